A G3 lift sensor can only say whether its own position is lifted, although the lift byte it reads covers every position. Anyone who wants to know whether the mower is off the ground at all, or at which corners, has to ask each sensor in turn and combine answers that may come from different moments. From any one lift sensor it should be possible to learn which positions are lifted, and whether any is, based on a single reading. An unknown reading must stay unknown rather than count as grounded. Existing per-position answers must not change.

GetIsLifted fetches the lift byte through GetPropertyValue, turns it into a BitArray, and returns the one bit whose number is the integer value of _liftSensorType. Everything else in that byte is thrown away. The header comment says outright that all positions share the byte, so the information about the other positions is already in hand at the moment the method discards it. That is the gap: the class answers a narrow question from data that could answer the broader one.

The cost falls on whoever needs the whole picture. The G3 mower creates four of these sensors, A to D, each with caching on and a 200 ms lifetime. LiftSensorState is an instance property, so each sensor probably holds its own copy of the byte and refreshes it on its own schedule. Asking all four can therefore mix four readings. While a mower is being picked up, the combined answer may describe a state that no single byte ever reported.

I want two additional questions on the class: GetLiftedPositions, which returns the LiftSensorType values whose bits are set, and GetIsAnyLifted, which is true when that list has at least one entry. Both take the same cached argument as GetIsLifted and pass it on unchanged, so a caller picks between a cached and a fresh reading in the familiar way. Deriving the second from the first means the two cannot disagree about the same byte.

An alternative is to combine the four sensors one level up, in the mower. That keeps this class smaller, but it brings back the several readings I am trying to avoid, and it would have to decide what one unknown among three known answers means. Another is a simple test for a non-zero byte. That is shorter, but it would report a lift for a bit that no LiftSensorType names, while every individual sensor says it is not lifted. I prefer an answer that always agrees with the per-position one.

To get there, the fetch and the bit test each need a single home. The fetch moves into a helper returning a nullable byte, and the test moves into one that takes a byte and a position. With the position as a parameter, a BitArray per test would be wasteful, so I use a shift and a mask and drop the System.Collections import with it. Numbering from the least significant bit is exactly what the present comment describes, and the range check of 0 to 7 matches the current check against the length of a BitArray built from one byte.

Take a byte of 4. Today a sensor with index 2 gets true and one with index 0 gets false; under the mask, 4 and 1 shifted by 2 is non-zero, while 4 and 1 is zero, so both answers hold. The new list contains only the position with value 2, and the any-lifted answer is true. With a byte of 5 the list holds the positions with values 0 and 2, provided the enumeration defines both. With a byte of 0 the list is empty and the any-lifted answer is false.

Unknown has to stay distinct from grounded. When the fetch yields null, GetIsLifted returns null today and still does; the list method returns null instead of an empty list, and the any-lifted method passes that null along. Enumeration members outside 0 to 7, if there are any, never count as lifted, just as now. The range check also matters for the shift itself, since C# masks the shift count of an int and an index of 32 would otherwise alias bit 0.

The positions come from Enum.GetValues, held once in a static array, so a position added later is covered without touching this class. I still have to check that LiftSensorType has no two names for one value, because such a position would appear twice in the list. ILiftSensor probably needs the two methods as well before code that holds only the interface can use them; that is a separate step, and adding them to the class breaks no existing caller.

Tests should pin GetIsLifted for set, clear and null readings, so the move to a mask is shown to be neutral. For the new methods I would cover bytes 0, 4 and 5, a null reading, and a byte with only an unnamed bit set, which should give an empty list and false. One more test should check that a single call to either method asks for the lift value only once.

@@ -1,11 +1,11 @@
 /*
  * Reports whether the mower is lifted at one lift sensor position. It reads a lift byte that all
- * positions share from the real-time sensor data and picks this sensor's bit out of it. Reads go
+ * positions share from the real-time sensor data and picks this sensor's bit out of it. The same
+ * byte also tells, from one reading, which positions are lifted and whether any is. Reads go
  * through the base class's GetPropertyValue, keyed on LiftSensorState, and RenewCache refreshes
  * that property with one GetAll request. The calibration queries return fixed answers, and
  * Calibrate sends nothing.
  */
-using System.Collections;
 using JalveLor.Robotics.MowerInterface.Cache;
 using JalveLor.Robotics.MowerInterface.Enumerations;
 
@@ -20,6 +20,8 @@
 
     private const string RealTimeDataMessage = "RealTimeData.GetSensorData";
     private const string LiftValue = "lift";
+
+    private static readonly LiftSensorType[] LiftPositions = Enum.GetValues<LiftSensorType>();
     
     private readonly LiftSensorType _liftSensorType;
 
@@ -28,17 +30,28 @@
 
     public async Task<bool?> GetIsLifted(bool cached = true)
     {
-        var result = await GetPropertyValue(nameof(LiftSensorState), RealTimeDataMessage, LiftValue, null, cached);
-        if (result == null) return null;
-        
-        // BitArray numbers the bits least significant first. For example, a state of 4 (binary
-        // 100) with an index of 2 reads as lifted, and an index outside 0 to 7 reads as not
-        // lifted.
-        var data = new BitArray([(byte)result]);
-        var index = (int)_liftSensorType;
-        if (index >= 0 && index < data.Length)
-            return data[index];
-        return false;
+        var state = await ReadLiftState(cached);
+        if (state == null) return null;
+
+        return IsLiftedAt(state.Value, _liftSensorType);
+    }
+
+    // Covers every position, not just this sensor's, from a single reading of the shared byte.
+    // Null means the reading is unknown; an empty list means no position is lifted.
+    public async Task<IReadOnlyList<LiftSensorType>?> GetLiftedPositions(bool cached = true)
+    {
+        var state = await ReadLiftState(cached);
+        if (state == null) return null;
+
+        return LiftPositions.Where(position => IsLiftedAt(state.Value, position)).ToArray();
+    }
+
+    public async Task<bool?> GetIsAnyLifted(bool cached = true)
+    {
+        var positions = await GetLiftedPositions(cached);
+        if (positions == null) return null;
+
+        return positions.Count > 0;
     }
 
     public Task<bool?> GetIsCalibrated(bool cached = true)
@@ -63,6 +76,21 @@
         await RenewLiftCache();
     }
 
+    private async Task<byte?> ReadLiftState(bool cached)
+    {
+        var result = await GetPropertyValue(nameof(LiftSensorState), RealTimeDataMessage, LiftValue, null, cached);
+        if (result == null) return null;
+        return (byte)result;
+    }
+
+    // Bits are numbered least significant first. For example, a state of 4 (binary 100) with an
+    // index of 2 reads as lifted, and an index outside 0 to 7 reads as not lifted.
+    private static bool IsLiftedAt(byte state, LiftSensorType position)
+    {
+        var index = (int)position;
+        return index >= 0 && index < 8 && (state & (1 << index)) != 0;
+    }
+
     private async Task RenewLiftCache()
     {
         var data = await SendHelper.GetAll(RealTimeDataMessage);
